When guests change tables, their open sale cannot follow them. Once a suspended sale is stored, giving it another room or table number and saving it leaves the stored row at the old table, without any error. We need a way to move an open sale to another table, in the same room or a different one, and to ask beforehand whether a move is possible. Moving a closed sale, or moving onto a table that holds another open sale, must fail with a clear error and change nothing. Ordinary saving must keep behaving as it does today.

The gap sits in how Gravar treats a sale that already has an id. The first save inserts refRestauranteSala, NumeroMesa and DataHora along with the rest, but the comment there says plainly that the later update leaves the room, table and date as the insert wrote them. Both properties remain freely settable on the object, so a caller can assign a new table and save, and gets no sign that the table was ignored. The object then claims one table while the row holds another.

The obvious fix is to have Gravar's update write the room and table as well. I don't want that. The point-of-sale session keeps a VendaSuspensa, sets its Estado and Total from the lines and calls Gravar, so saving is routine. If a second till holds a copy loaded before the move, its next save would carry the old table number and quietly take the sale back. Leaving Gravar alone means a stale copy can still overwrite a total, as it can now, but never the table. It also keeps a move deliberate, which matters because a move has a condition that saving lacks: the destination has to be free.

So the move becomes its own operation, MudarMesa, taking a room and a table number. It writes only those two columns for the sale's id and then sets refRestauranteSala and NumeroMesa on the object. The order matters: if the database call throws, the object still describes the old table. Pending changes to the name or total are not stored by the move; they wait for the next Gravar, and I say so in a comment so nobody assumes a move is a full save.

The free-table rule comes from how open sales are looked up. GetActivaByNumero matches room, table and not fechada, and when several open sales share a table it returns only the one with the highest id. Dropping a sale onto an occupied table would therefore hide one of the two from that lookup. Merging them would mean combining their product lines, which are probably stored elsewhere and are a much bigger decision, so I refuse the move instead. To keep "occupied" and "the open sale at this table" from drifting apart, both queries share one condition string, and GetActivaByNumero still sends the same SQL text as before.

The occupancy check has to ignore the sale being moved, otherwise asking to move it to the table it already holds would fail against itself. I exclude it by id. A sale not yet stored has ID 0, which presumably no stored row uses, so for it every open sale counts. In that case there is no row to update either: the move only changes the object, and the first Gravar inserts it at the new table. The check uses the sale's own Database rather than the application-wide one, because that is the connection the move writes through.

Take sale 12, open in room 1 at table 3. Today, setting NumeroMesa to 5 and calling Gravar leaves the row at table 3, so GetActivaByNumero(1, 5) returns null if nothing else is there and GetActivaByNumero(1, 3) still finds sale 12. With the new method, MudarMesa(1, 5) finds no other open sale, stores table 5, and the two lookups swap their answers, provided table 3 has no second open sale. If sale 15 is already open at table 5, MudarMesa(1, 5) throws InvalidOperationException with "A mesa 5 tem outra venda aberta." and sale 12 stays at table 3, both in the row and on the object.

A closed sale no longer holds a table, so moving it makes no sense, and it gets its own message. A screen should not have to provoke an exception to find out which tables to offer, so PodeMudarPara answers the same question as a bool: true only for an open sale and a table with no other open sale. MudarMesa relies on it for the occupancy part, so the two cannot disagree on the rule.

There is a limit I accept. The check and the update are separate statements, so two tills could each find table 5 free and both move there. Opening sales does not appear to be protected against that in Gravar either, since the insert makes no occupancy check. Closing the window would need a database constraint or a lock, and a constraint could reject rows that already share a table. The closed check likewise trusts the Estado on the object, not a fresh read.

Tests should pin down a move within a room and one to another room, each read back through GetActivaByNumero at the old and new tables. They should also cover the refusal on an occupied table with the row and object unchanged, the refusal for a closed sale, a move onto a table whose only sale is closed, and an unsaved sale moved and then saved. One more is worth having: load two copies, move one, call Gravar on the other, and check that the sale stays at the new table.

@@ -3,6 +3,9 @@
  * from a row, and the list class loads the open sales, either the newest for one table or all of
  * them. The closed state is saved twice, as the enum name in estado and as the fechada flag, and
  * the list queries filter only on the flag.
+ *
+ * Gravar never changes the room or table of a stored sale. MudarMesa does that, and only when
+ * the sale is open and the new table holds no other open sale.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,42 @@
             // conditional the type object.
             object ut = refUtilizador == 0 ? null : (object)refUtilizador;
             // An ID of 0 marks a sale not yet stored, and the returned id is kept so that the next
-            // Gravar updates that row. The update leaves the room, table and date as the insert
-            // wrote them.
+            // Gravar updates that row. The update leaves the room, table and date alone, so a copy
+            // loaded before a move cannot put the sale back on its old table. MudarMesa is what
+            // changes the room and table.
             if (ID == 0)
                 ID = Database.Insert("insert into vendas_suspensas (sala_id, mesa, data, total, nome, utilizador_id, estado, fechada) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7) returning id",
                     refRestauranteSala, NumeroMesa, DataHora, Total, Nome, ut, Estado.ToString(), Estado == VendaSuspensaEstados.Fechada);
             else
                 Database.Execute("update vendas_suspensas set total = @p1, nome = @p2, utilizador_id = @p3, estado = @p4, fechada = @p5 where id = @p0",
                     ID, Total, Nome, ut, Estado.ToString(), Estado == VendaSuspensaEstados.Fechada);
+        }
+
+        /// <summary>True when this sale is open and no other open sale holds the given table.</summary>
+        public bool PodeMudarPara(int refSala, int mesa)
+        {
+            return Estado == VendaSuspensaEstados.Suspensa
+                && !VendaSuspensaList.MesaOcupada(Database, refSala, mesa, ID);
+        }
+
+        /// <summary>Moves this open sale to a free table, in the same room or in another.</summary>
+        /// <exception cref="InvalidOperationException">The sale is closed, or the table holds another open sale.</exception>
+        public void MudarMesa(int refSala, int mesa)
+        {
+            if (Estado == VendaSuspensaEstados.Fechada)
+                throw new InvalidOperationException("Uma venda fechada nunca muda de mesa.");
+            if (!PodeMudarPara(refSala, mesa))
+                throw new InvalidOperationException("A mesa " + mesa + " tem outra venda aberta.");
+
+            // Only the room and table are written; a changed name or total waits for Gravar. A sale
+            // not yet stored has no row to move, and its first Gravar inserts it at the new table.
+            if (ID != 0)
+                Database.Execute("update vendas_suspensas set sala_id = @p1, mesa = @p2 where id = @p0",
+                    ID, refSala, mesa);
+
+            // Set last, so that a failed update leaves the object at the old table.
+            refRestauranteSala = refSala;
+            NumeroMesa = mesa;
         }
 
         internal static VendaSuspensa From(Sige3Database db, DataRow r)
@@ -69,11 +100,22 @@
     /// <summary>The suspended sales still open.</summary>
     public class VendaSuspensaList : List<VendaSuspensa>
     {
+        // What makes a sale the open one of a table: @p0 is the room and @p1 the table number.
+        private const string ActivaNaMesa = "sala_id = @p0 and mesa = @p1 and not fechada";
+
         public static VendaSuspensa GetActivaByNumero(int refSala, int mesa)
         {
             // When several open sales share a table, the one with the highest id is returned.
-            DataRow r = Sige3AppBase.Database.QueryRow("select * from vendas_suspensas where sala_id = @p0 and mesa = @p1 and not fechada order by id desc limit 1", refSala, mesa);
+            DataRow r = Sige3AppBase.Database.QueryRow("select * from vendas_suspensas where " + ActivaNaMesa + " order by id desc limit 1", refSala, mesa);
             return r == null ? null : VendaSuspensa.From(Sige3AppBase.Database, r);
+        }
+
+        /// <summary>True when an open sale other than the one with the given id holds the table.</summary>
+        internal static bool MesaOcupada(Sige3Database db, int refSala, int mesa, int exceptoId)
+        {
+            // A sale not yet stored passes 0, so every open sale at the table counts against it.
+            return db.QueryRow("select id from vendas_suspensas where " + ActivaNaMesa + " and id <> @p2 limit 1",
+                refSala, mesa, exceptoId) != null;
         }
 
         public static VendaSuspensaList GetAllActiva()
